The map tool test for a refused save claims to cover a map without Ann or without an exit, but it only tries a room that has Ann and no exit. A tool that let a map through with an exit and no Ann would still pass. Please cover both halves, and check that the same tool does save the map once the missing piece is placed. Each map tool test also leaves a full copy of the data folder in the temp directory. With more cases running, those copies should be gone when their test ends.

The name MapToolSavesNoMapWithoutAnnOrAnExit promises two conditions, but its body presses "0,0", " ANN", "Create" and "Save", then looks for the warning and for the absence of the file. That is the half where the exit is missing. Nothing in this test places an exit without Ann. If the tool's check looked only at the exit, this test would pass, and a map with nowhere for Ann to start could reach the data folder.

There is a second gap in the same test. A refusal is only useful if it ends once the map is complete. As the test stands, a tool that refused every save would satisfy both assertions. I want the same open tool to go from refused to saved, because that ties the refusal to the missing piece and not to something else about the setup.

The two halves have the same shape with the roles swapped, so a theory fits better than a second copied fact. Each case names the piece placed first, the piece placed second, and the rooms where Ann and the exit should end up. With " ANN" first the expected start and exit rooms are 1 and 2; with " EXIT" first they are 2 and 1. Those numbers also catch a tool that saves the map but confuses the two rooms.

For the second piece to have its own room, the map has to be two cells wide, so both cases press "+" before anything else. The refusal is then checked on a two-cell map with one room made, where today no "+" is pressed. The condition under test is the same: one of the two pieces is missing, the warning has to be in the log and the file must not exist. I keep both of those assertions exactly as they are.

Take the " EXIT" case. Under the present test that sequence never runs at all. Under the new one the tool gets "+", "0,0", " EXIT", "Create", "Save"; the log must contain "[Warning] No Exit or Character" and theme1stage01_4.map must be absent. Then "1,0", " ANN", "Create", "Save" follow, and loading the map must succeed with width 2, start room 2 and exit room 1. The " ANN" case goes the same way and ends with start room 1 and exit room 2. Placing the exit before Ann is probably symmetrical in the tool, but that order still has to be confirmed by a run.

I read the result back through MapTemplate and don't stop at File.Exists. A file that exists could still be empty or half written, while LoadStage plus the three values shows that the map is usable. The template is built with 1, 1, 4, which matches the file name the helper hands out. Walls and keys stay out of these cases, since they have nothing to do with why the save is refused.

More cases make an existing leak worse. OpenMapTool copies every file of the data folder into a fresh directory under the temp path, and the finally blocks only point EngineHost.DataFolder back at the shipped folder. The directory itself stays behind after every run, and a theory with two cases would leave one more each time. So the copy needs an owner that ends with the test.

I could delete EngineHost.DataFolder in each finally block, but if opening the tool failed before the switch, that property would still name the shipped folder and the deletion would hit the real data. A small disposable, DataFolderCopy, avoids this: it remembers the shipped path, makes the copy, switches over to it, and on disposal deletes only the path it generated itself. It switches only after the copying is complete, so a failed copy leaves the shipped folder in use, though a partial directory may then remain.

OpenMapTool takes that object as a parameter and no longer makes the copy itself. This keeps the rule that the tool never saves into the shipped folder plain in the signature: you can't open the tool without having a copy. Both callers swap their try and finally for a using block, which still restores the folder when an assertion fails. The long test that saves, reloads and test plays a map keeps its assertions untouched.

On disposal the shipped folder is restored first and the directory is deleted afterwards, so a failed deletion can't send later tests to the wrong data. A deletion could fail on Windows if something still held a file open or if the shipped files were read-only. I let that surface and don't swallow it, because a handle left open by the tool is worth knowing about. The cost is that such an error could hide an assertion failure from the same test, which I accept.

@@ -197,6 +197,33 @@
 		}
 	}
 
+	/// <summary>
+	/// A copy of the data folder, in use until it is disposed: then the shipped folder is back in
+	/// its place and the copy is deleted.
+	/// </summary>
+	sealed class DataFolderCopy : IDisposable
+	{
+		public readonly string Folder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+		readonly string shipped = EngineHost.DataFolder;
+
+		public DataFolderCopy()
+		{
+			foreach (string f in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
+			{
+				string to = Path.Combine(Folder, Path.GetRelativePath(shipped, f));
+				Directory.CreateDirectory(Path.GetDirectoryName(to));
+				File.Copy(f, to);
+			}
+			EngineHost.DataFolder = Folder;
+		}
+
+		public void Dispose()
+		{
+			EngineHost.DataFolder = shipped;
+			Directory.Delete(Folder, true);
+		}
+	}
+
 	static void Press(params string[] labels)
 	{
 		foreach (string label in labels)
@@ -210,17 +237,9 @@
 	/// The map tool booted by MapToolData, on map type 4 of theme 1's stage 1, over a copy of the
 	/// data folder (the tool saves into it); a map file of the map folder is given back.
 	/// </summary>
-	static MapTool OpenMapTool(out string mapFile)
-	{
-		string data = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-		foreach (string f in Directory.GetFiles(EngineHost.DataFolder, "*", SearchOption.AllDirectories))
-		{
-			string to = Path.Combine(data, Path.GetRelativePath(EngineHost.DataFolder, f));
-			Directory.CreateDirectory(Path.GetDirectoryName(to));
-			File.Copy(f, to);
-		}
-		EngineHost.DataFolder = data;
-		mapFile = Path.Combine(data, "map", "theme1stage01_4.map");
+	static MapTool OpenMapTool(DataFolderCopy data, out string mapFile)
+	{
+		mapFile = Path.Combine(data.Folder, "map", "theme1stage01_4.map");
 		GameHost.NewGame();
 		Natives.Install();
 		MapTool.editMapTypeIndex = 3;
@@ -236,32 +255,36 @@
 		return GameObject.Find("MapTool").GetComponent<MapTool>();
 	}
 
-	[Fact]
-	public void MapToolSavesNoMapWithoutAnnOrAnExit()
-	{
-		string shipped = EngineHost.DataFolder;
-		try
+	[Theory]
+	[InlineData(" ANN", " EXIT", 1, 2)]
+	[InlineData(" EXIT", " ANN", 2, 1)]
+	public void MapToolSavesNoMapWithoutAnnOrAnExitAndSavesItWithBoth(string first, string second, int startRoom, int exitRoom)
+	{
+		using (var data = new DataFolderCopy())
 		{
 			string file;
-			OpenMapTool(out file);
-			Press("0,0", " ANN", "Create", "Save");
+			OpenMapTool(data, out file);
+			Press("+", "0,0", first, "Create", "Save");
 			Assert.Contains("[Warning] No Exit or Character", EngineHost.Log);
 			Assert.False(File.Exists(file));
-		}
-		finally
-		{
-			EngineHost.DataFolder = shipped;
+
+			// With the missing one in the room beside it, the same tool saves the map.
+			Press("1,0", second, "Create", "Save");
+			var map = new MapTemplate(1, 1, 4);
+			Assert.True(map.LoadStage());
+			Assert.Equal(2, map.Width);
+			Assert.Equal(startRoom, map.startRoomId);
+			Assert.Equal(exitRoom, map.exitRoomId);
 		}
 	}
 
 	[Fact]
 	public void MapToolMakesASmallMapSavesItLoadsItBackTheSameAndTestPlaysIt()
 	{
-		string shipped = EngineHost.DataFolder;
-		try
+		using (var data = new DataFolderCopy())
 		{
 			string file;
-			var mapTool = OpenMapTool(out file);
+			var mapTool = OpenMapTool(data, out file);
 
 			// Two rooms side by side: Ann in room 1 under a wall, the exit and a gold key in room 2.
 			Press("+", "0,0", "X", " ANN", "Create", "1,0", " EXIT", "Create");
@@ -343,10 +366,6 @@
 			Assert.Equal("Room02", mapTool.exitRoom.name);
 			Assert.Empty(EngineHost.Errors);
 		}
-		finally
-		{
-			EngineHost.DataFolder = shipped;
-		}
 	}
 
 	[Fact]
